A six-draw from the capsule machine can only be stepped through one tap per pet, even when most of the pets are ones the player already has. Please let the player hold the screen to run through the draw without tapping. The run should stop by itself at each new pet, so that none slips past, and at the last pet. Lifting the finger after such a run must not count as a tap. Ordinary taps, the single draw and the way the draw closes should stay as they are today.

The draw moves only through Next, which the full-screen button invokes by name. Each call raises ShowIndex by one and, while that is still below Gachas.Count, plays the pickup sound and goes on to the next pet. There is no other way forward, so a draw of six needs five taps to reach the last pet and a sixth to finish. That is fine when every pet is a surprise, but the class marks pets not had before as new precisely because the others matter less, and today both kinds cost the same effort.

The simplest shortcut would be to jump straight to the end. I reject it because it would carry the player past new pets, which are the point of the screen. ShowPet is probably also where other work for a newly obtained pet happens, so any path that leaves pets unshown would have to repeat that work. Running through the pets quickly, each one still going through ShowPet, avoids both problems: the order and the content stay the same and only the pace changes.

A separate skip button is the other obvious route, but it would need a new object wired into the prefab. A hold needs nothing beyond what the component has. The button only tells me that it was invoked, not how long the finger has been down, so I read the pointer in Update through Input.GetMouseButton, which Unity also drives from the first touch by default. Half a second before the run starts separates a hold from a normal tap, and a quarter of a second per pet is quick but still readable.

The stopping rule needs care. The run should rest at a new pet it arrives at, but a press may well begin on a new pet, since the previous run will often have stopped there. If the check looked only at the current pet, the player could never hold their way off it. So the new-pet check applies only once this hold has already moved at least one step. The last pet stops the run unconditionally, which also means a hold never closes the draw: that still takes a deliberate tap.

The release is the trap. The button probably invokes Next when the finger lifts, so without a guard the run would stop at a new pet and the release would immediately push past it. I keep a flag that says the current press has moved the draw, and Next returns early while it is set. The flag has to survive the frame of the release, because the order between this Update and the button's own input handling is not something I want to rely on. It is cleared on the first frame with neither a held button nor a release, and also at the next press.

Slow taps must keep working. If someone presses for a full second on the last pet, the hold has nowhere to go, so the flag stays false and the release acts as the ordinary tap it is today. The same holds for a single draw, where the first pet is also the last, so that case never changes. On an earlier pet a press of more than half a second now starts the run instead of giving one step on release, and that is the one difference a player will notice without intending it.

There is also the finger that is already down when the draw appears, for instance from the button that bought it. Counting that as a hold would start the run before the player has seen the first pet. I therefore count only presses whose beginning this component has seen, and Init clears both press flags next to ShowIndex. The timing uses realtimeSinceStartup, so a changed time scale does not slow or freeze the run.

Take a six-draw whose third pet alone is new. Today the index goes 0 to 1 to 2 with two taps, and three more reach 5. With the hold, pressing on the first pet shows the second after about 0.5 seconds and the third about 0.25 seconds later, where it rests at index 2. Lifting the finger calls Next, which returns with the index still 2. A second hold moves off the new pet through 3 and 4 to 5 and rests there, and the next short tap raises the index to 6, which fails the comparison with Gachas.Count and ends the draw as before.

Sound needs a small decision. Playing the pickup sound on every step would stack copies of it a quarter of a second apart. I play it only where the run comes to rest, so it marks the pet worth looking at. Taps keep the sound on each pet.

Init still shows the first pet at once, so the existing collection test that expects Go_NewIcon to be active is unaffected. New tests should pin down that a run rests at a new pet and at the last one, that the release after a run leaves ShowIndex alone, and that a long press on the last pet still closes. What remains to be checked on a device is whether View_MiniSATIForType copes smoothly with a new pet every quarter of a second.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The capsule machine's draw: shows the drawn pets one at a time (grade, name, and a "new" mark
-/// for a pet not had before). Each tap shows the next one; the tap after the last closes it. A
+/// for a pet not had before). Each tap shows the next one; the tap after the last closes it.
+/// Holding the screen runs through the pets, stopping at each new one and at the last. A
 /// six-draw then opens the six-draw result box, with its retry for the same capsule; a single draw
 /// opens the drawn pet's info box.
 /// </summary>
@@ -15,9 +16,18 @@
 	public SpriteText Fnt_Count;
 	public GameObject Go_NewIcon;
 	/// <summary>
-	/// Catches a tap anywhere on the screen.
+	/// Catches a tap anywhere on the screen. The release that ends a run by holding is no tap.
 	/// </summary>
 	public UIButton Btn_Next;
+
+	/// <summary>
+	/// Seconds the screen is held before the pets start to run.
+	/// </summary>
+	const float HoldDelay = 0.5f;
+	/// <summary>
+	/// Seconds each pet stays while the pets run.
+	/// </summary>
+	const float HoldInterval = 0.25f;
 
 	/// <summary>
 	/// 0 normal, 1 rare, 2 or more event, as MessageBox_MiniSATIPickUp draws.
@@ -25,6 +35,15 @@
 	int PickupLevel;
 	List<GetGacha> Gachas;
 	int ShowIndex;
+	/// <summary>
+	/// The screen is held by a press that began on this draw.
+	/// </summary>
+	bool IsPressed;
+	/// <summary>
+	/// The current press has already moved the draw on.
+	/// </summary>
+	bool IsHoldUsed;
+	float NextStepTime;
 
 	/// <summary>
 	/// The pets are already in GameData.pets, the last drawn last.
@@ -34,11 +53,52 @@
 		PickupLevel = pickupLevel;
 		Gachas = gachas;
 		ShowIndex = 0;
+		IsPressed = false;
+		IsHoldUsed = false;
 
 		Btn_Next.scriptWithMethodToInvoke = this;
 		Btn_Next.methodToInvoke = "Next";
 
 		FrequencyFunction.OneShotAudio("Sounds/UI/Main/PickupComplete");
+		ShowPet(ShowIndex);
+	}
+
+	void Update()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			IsPressed = true;
+			IsHoldUsed = false;
+			NextStepTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			if (IsPressed && Time.realtimeSinceStartup >= NextStepTime)
+				StepByHold();
+		}
+		// In the frame of the release the button may still call Next, so the press is kept until after it.
+		else if (!Input.GetMouseButtonUp(0))
+		{
+			IsPressed = false;
+			IsHoldUsed = false;
+		}
+	}
+
+	void StepByHold()
+	{
+		int last = Gachas.Count - 1;
+		if (ShowIndex >= last)
+			return;
+		// A new pet stops the run that came to it, not a press that begins on it.
+		if (IsHoldUsed && !Gachas[ShowIndex].IsHave)
+			return;
+
+		IsHoldUsed = true;
+		NextStepTime = Time.realtimeSinceStartup + HoldInterval;
+		ShowIndex++;
+		// Only the pet the run stops at is sounded.
+		if (ShowIndex == last || !Gachas[ShowIndex].IsHave)
+			FrequencyFunction.OneShotAudio("Sounds/UI/Main/PickupComplete");
 		ShowPet(ShowIndex);
 	}
 
@@ -59,6 +119,9 @@
 
 	void Next()
 	{
+		if (IsHoldUsed)
+			return;
+
 		ShowIndex++;
 		if (ShowIndex < Gachas.Count)
 		{
